Once the plugin's debug log grows past roughly 10 MB, the next message deletes the whole file and starts again from nothing. Everything written just before that point is lost, often exactly the entries someone switched debug logging on to capture. The log should keep its most recent history when it reaches the limit, so the entries just before the cut can still be read. Clearing the log should remove that kept history too. It should also be possible to choose a different size limit. Existing callers that only pass the debug flag must keep working as they do today.

Today `LogMessageAsync` checks whether the log file exists and is longer than 10485760 bytes before each write. If it is, the file is deleted through `_fileProvider.DeleteFile(_filePath)` and the new message goes into a fresh file. The size check is strict: a file of exactly 10485760 bytes survives, and one of 10485761 bytes is wiped. The whole check sits in its own try/catch that swallows everything, so a failed check or a failed delete never stops the write.

The trouble is what gets thrown away. Someone enables debug logging to see what the tax calculation did, and the log fills up. The moment it crosses the limit, every earlier entry vanishes, including the ones from a few seconds before. The settings controller lets an admin download the log via `ReadAllBytesAsync` and `GetLogFilePath`. After a cut, that download holds only what came after it. The limit is also a magic number inside the condition, with no way to adjust it.

I want a single-step rotation. When the file passes the limit, the current file becomes a backup beside it, replacing any older backup, and logging continues in a fresh file. That keeps disk use bounded at about twice the limit, and the most recent full file of history stays on disk. I considered numbered generations (`.1`, `.2`, …). That needs more moving parts and a second setting for how many to keep, and one previous file covers the need here. I also considered truncating the file to its last few megabytes in place. That means reading and rewriting up to 10 MB on the logging path, and it gets awkward with the current file opened in append mode for each message.

The backup path is built in the constructor next to `_filePath`, using the same sanitised `_fileName` with `_previous` added before `.txt`. With the fallback name that gives `~/Logs/ZENDATRALogger.txt` and `~/Logs/ZENDATRALogger_previous.txt`, both mapped through `_fileProvider.MapPath` as before. Because the backup name comes from `_fileName` after the dot replacement and the empty-name fallback, the two files always sit side by side in the same folder.

For the move I use `_fileProvider.FileMove`, which keeps everything going through the same file provider the class already uses for exists, length and delete. The move fails if the target exists, so `RotateLogFile` first deletes an existing backup. If the move itself throws, for example because another process holds the file, the helper falls back to deleting the current file. That is the old behaviour, and it keeps the log from growing without bound when rotation cannot happen. The call site keeps its surrounding swallow-all try/catch, so a failure in the helper still never blocks the write, just as today.

The size limit becomes a public constant, `DefaultMaxLogFileSize`, with the same value 10485760, and an optional second constructor parameter `maxLogFileSize` that defaults to it. Every existing construction, such as `new ZENDATRALogger(this.debug)`, `new ZENDATRALogger(_EnableLog)` and the rest, passes only the bool, so it still compiles and still gets a 10485760-byte limit. A zero or negative value would otherwise rotate on every single write. The constructor treats that as a mistake and falls back to the default rather than honouring it.

`ClearLogFile` should now remove both files. Otherwise clearing the log from settings would leave the old history around, and it would reappear as the backup the user thought was gone. Each deletion gets its own swallow-all try/catch through a small `DeleteIfExists` helper. A failure on one file then does not prevent the other from being removed, and the method still never throws, as it does now.

Reading stays as it is for the current file. `ReadAllBytesAsync` keeps its contract: null when the file does not exist, null when reading throws, and an exception from the existence check itself not caught. I move its body into a private `ReadBytesAsync(string path)` unchanged and have `ReadAllBytesAsync` call it with `_filePath`, so the settings controller gets exactly the same bytes as today. A new `ReadBackupBytesAsync` calls the helper with `_backupFilePath`, and `GetBackupLogFilePath` exposes the path, so the previous file can be offered for download the same way. Wiring a second download button into the settings controller is a separate step. Until then the backup is at least preserved on disk rather than destroyed.

Take a log file at 10485761 bytes and a call to `LogMessageAsync("calc done")` with debug on. Today the file is deleted, and afterwards it holds only the timestamp line and "calc done"; the ten megabytes before are gone. With the change, the existing file is renamed to the `_previous` file and the new file holds the timestamp and "calc done". The earlier ten megabytes are still readable through `ReadBackupBytesAsync`. For a file of exactly 10485760 bytes, both versions append normally, because the comparison stays strictly greater-than against the same value. With `_showDebugInfo` false, both versions return before touching any file, so a logger that is switched off never rotates or deletes anything in `LogMessageAsync`.

A second overflow replaces the backup. Say the backup is full and the current file passes the limit again. The old backup is deleted, the current file becomes the new backup, and logging restarts. At most two files exist at any time. Concurrent writers are no worse off than today. Two loggers could both see the file as oversized. The first moves it; the second then deletes the backup the first just made, and either finds no file to move and falls back to a delete of a path that is then empty, or moves a freshly recreated file into the backup. In the worst case that drops the whole rotated file and a message, which the current delete-based code can already do.

A test should pin down several things. After writing past a small configured limit, such as 100 bytes, the backup exists and holds the earlier content, and the current file holds only the newest message. A further overflow replaces the backup rather than adding a third file. `ClearLogFile` leaves neither file. `ReadBackupBytesAsync` returns null when no rotation has happened. A limit of 0 passed to the constructor behaves like the default, so small writes do not rotate.

@@ -11,13 +11,18 @@
     {
         private readonly INopFileProvider _fileProvider;
 
+        public const long DefaultMaxLogFileSize = 10485760;
+
         private readonly bool _showDebugInfo;
+        private readonly long _maxLogFileSize;
         private string _fileName;
         private string _filePath;
+        private string _backupFilePath;
 
-        public ZENDATRALogger(bool showDebugInfo = false)
+        public ZENDATRALogger(bool showDebugInfo = false, long maxLogFileSize = DefaultMaxLogFileSize)
         {
             _showDebugInfo = showDebugInfo;
+            _maxLogFileSize = maxLogFileSize > 0 ? maxLogFileSize : DefaultMaxLogFileSize;
             _fileName = PluginLog.SystemName;
             _fileName = _fileName.Replace(".", "_");
             if (_fileName.Length == 0)
@@ -27,6 +32,7 @@
 
             _fileProvider = EngineContext.Current.Resolve<INopFileProvider>();
             _filePath = _fileProvider.MapPath("~/Logs/" + _fileName + ".txt");
+            _backupFilePath = _fileProvider.MapPath("~/Logs/" + _fileName + "_previous.txt");
         }
 
         public async Task LogMessageAsync(string message)
@@ -42,9 +48,9 @@
 
                 try
                 {
-                    if (_fileProvider.FileExists(_filePath) && _fileProvider.FileLength(_filePath) > 10485760)
+                    if (_fileProvider.FileExists(_filePath) && _fileProvider.FileLength(_filePath) > _maxLogFileSize)
                     {
-                        _fileProvider.DeleteFile(_filePath);
+                        RotateLogFile();
                     }
                 }
                 catch
@@ -62,13 +68,37 @@
             }
         }
 
+        private void RotateLogFile()
+        {
+            if (_fileProvider.FileExists(_backupFilePath))
+            {
+                _fileProvider.DeleteFile(_backupFilePath);
+            }
+
+            try
+            {
+                _fileProvider.FileMove(_filePath, _backupFilePath);
+            }
+            catch
+            {
+                // rotation failed, drop the current file so the log cannot grow without bound
+                _fileProvider.DeleteFile(_filePath);
+            }
+        }
+
         public void ClearLogFile()
+        {
+            DeleteIfExists(_filePath);
+            DeleteIfExists(_backupFilePath);
+        }
+
+        private void DeleteIfExists(string path)
         {
             try
             {
-                if (_fileProvider.FileExists(_filePath))
+                if (_fileProvider.FileExists(path))
                 {
-                    _fileProvider.DeleteFile(_filePath);
+                    _fileProvider.DeleteFile(path);
                 }
             }
             catch
@@ -86,16 +116,31 @@
             return _filePath;
         }
 
+        public string GetBackupLogFilePath()
+        {
+            return _backupFilePath;
+        }
+
         public async Task<byte[]> ReadAllBytesAsync()
         {
-            if (!_fileProvider.FileExists(_filePath))
+            return await ReadBytesAsync(_filePath);
+        }
+
+        public async Task<byte[]> ReadBackupBytesAsync()
+        {
+            return await ReadBytesAsync(_backupFilePath);
+        }
+
+        private async Task<byte[]> ReadBytesAsync(string path)
+        {
+            if (!_fileProvider.FileExists(path))
             {
                 return null;
             }
 
             try
             {
-                return await _fileProvider.ReadAllBytesAsync(_filePath);
+                return await _fileProvider.ReadAllBytesAsync(path);
             }
             catch
             {
